The boot test for downloading the core stage assembles its stages.xml twice from a shared format string, and the size in it is a hand-counted 11 that only a comment ties to the file's text. Anyone who changes that text must recount, or the test describes a file that does not exist. The manifest should be described once and always fit the file on disk, with both scenarios still serving the same XML.

The test sets up a content folder holding a small file named core and a stages.xml that lists it. Today the XML lives in a local string called stages with a {0} slot for the hash, and the file is written in two places through the same chain of File.WriteAllText, Path.Combine and string.Format. The two calls differ only in the hash: the first takes it from GameUpdater.HashFile, the second passes a fixed wrong one. The path of core is also spelled out twice in the setup.

The weaker spot is the size. The hash in the good case is computed from the file, but the size beside it is the literal 11, correct only because "core bundle" happens to be eleven bytes long. If someone changes the text to "core bundle v2", the present lines hash the new content yet still announce 11 bytes for a file of 14. The good scenario then offers a manifest that contradicts its own file, and the bad scenario has two things wrong with it instead of the one it is about.

I want one local function, WriteStages, that takes the hash and writes the whole manifest, reading the size from the file through FileInfo. A local function suits this better than a class-level helper, because it can use the platform folder and the core path directly and the manifest matters only to this test. I considered adding a {1} slot to the format string, but both callers would then have to supply the size and the duplicated write would remain. Computing the hash inside the function as well would not work, since the second scenario exists precisely to pass one that does not match. So the hash stays the single argument, and it is the only thing that varies between the two scenarios.

For the present content nothing in the served XML changes. With "core bundle" on disk, FileInfo.Length is 11, because WriteAllText writes UTF-8 without a byte order mark, so the first manifest still carries the computed hash and a Size of 11. Passing 0123456789abcdef0123456789abcdef still gives that hash with a Size of 11. With "core bundle v2" both manifests would say 14 without anyone touching the XML. The order matters: core has to be written before WriteStages runs, and it is, since the file is created ahead of the first call. The second call overwrites stages.xml just as the present one does.

HashFile now feeds a string parameter rather than a format argument, so it has to return a string; it probably does, given that its result goes straight into the Hash element. The test should keep pinning both outcomes, a matching hash accepted and a wrong one leaving no file behind, so I leave every assertion alone. I also want the comment on the second scenario to say that the size still matches there, because that makes clear which mismatch is under test.

@@ -64,14 +64,23 @@
 		string content = Directory.CreateTempSubdirectory("game-content").FullName;
 		string platform = Path.Combine(content, "AssetBundles", "Linux");
 		Directory.CreateDirectory(platform);
-		File.WriteAllText(Path.Combine(platform, "core"), "core bundle");
-		// One Core stage listing the file "core". Size 11 is the byte length of "core bundle" as
-		// written by WriteAllText, and {0} receives the hash.
-		string stages = "<ArrayOfAvailableDownloadStage><AvailableDownloadStage><Name>Core</Name><Files>"
-			+ "<AvailableFile><Path>core</Path><Hash>{0}</Hash><Size>11</Size></AvailableFile>"
-			+ "</Files></AvailableDownloadStage></ArrayOfAvailableDownloadStage>";
+		string core = Path.Combine(platform, "core");
+		File.WriteAllText(core, "core bundle");
+
+		// Writes a stages.xml with one Core stage listing the file "core" under the given hash.
+		// The size is read from the file on disk, so it always fits the content written above.
+		void WriteStages(string hash)
+		{
+			long size = new FileInfo(core).Length;
+			File.WriteAllText(
+				Path.Combine(platform, "stages.xml"),
+				"<ArrayOfAvailableDownloadStage><AvailableDownloadStage><Name>Core</Name><Files>"
+				+ $"<AvailableFile><Path>core</Path><Hash>{hash}</Hash><Size>{size}</Size></AvailableFile>"
+				+ "</Files></AvailableDownloadStage></ArrayOfAvailableDownloadStage>");
+		}
+
 		// The hash is computed from the written file itself, so the downloaded copy matches it.
-		File.WriteAllText(Path.Combine(platform, "stages.xml"), string.Format(stages, GameUpdater.HashFile(Path.Combine(platform, "core"))));
+		WriteStages(GameUpdater.HashFile(core));
 
 		using (var env = new GameEnvironment(content))
 		{
@@ -86,9 +95,9 @@
 			Assert.NotNull(Singleton<BundleManager>.Instance.GetLoadedAssetBundle("extra"));
 		}
 
-		// A hash that does not match the file's content. The expected outcome is an unfinished
-		// DownloadPackages job, the error popup shown and no file kept.
-		File.WriteAllText(Path.Combine(platform, "stages.xml"), string.Format(stages, "0123456789abcdef0123456789abcdef"));
+		// A hash that does not match the file's content, while the size still does. The expected
+		// outcome is an unfinished DownloadPackages job, the error popup shown and no file kept.
+		WriteStages("0123456789abcdef0123456789abcdef");
 		using (var env = new GameEnvironment(content))
 		{
 			BootResult result = Boot.Run(150);
